The row and loading views are laid out with bare numbers that depend on each other. The text column starts just past the image, the status column follows the name column, and the link sits one text line lower. Changing one size means fixing several other numbers by hand. The layout should come from a few named measurements, and every position should stay exactly where it is today.

The row's constructor places each child with literal coordinates. The image is at (0, 2, 32, 32). The device name starts at 38, which is the image width plus a gap of 6. The status column starts at 200, which is 38 + 160 + 2. The link goes to (38, 20, 320, 18), where 20 is the row top plus one text height and 320 is two column widths. The value 2 appears as the top of three controls, and 18 as the height of three. None of these relations is written down. If the image grows to 40 pixels, three other numbers must change with it, and nothing shows which ones. The loading view has the same problem on a smaller scale: the caption and the bar both repeat left 10, width 330 and height 20, and the bar's top of 75 is just the caption's top of 50 plus a line and a small gap.

I want each measurement named once, with the dependent positions worked out from it. Class-level constants fit the file, which already keeps layout state as private members. They also let the compiler fold everything back into the same literals. A helper that sets bounds and adds the control would remove more typing. But the constructors set other properties between the calls and add the controls at the end, so it would change the order of work for little gain. I also avoid constant names such as Top or Margin, because those would hide properties inherited from Control.

Every computed value must equal today's literal. The status column is TextLeft + ColumnWidth + 2 = 38 + 160 + 2 = 200, as before. The link is at (TextLeft, RowTop + TextHeight) = (38, 20) with width 2 * ColumnWidth = 320, as before. The loading bar's top is CaptionTop + LineHeight + 5 = 50 + 20 + 5 = 75, as before. The overall row Size stays as it is, and nothing public changes. The device, status, image and link properties, LinkClicked and PercentComplete keep their behaviour, so callers that set DeviceLabel or read DeviceStatus see no difference.

A layout test could check the bounds of the children after construction. For example, the status label's Left should be 200, the link's Top 20 and its Width 320, and the bar's Top 75. That would confirm the named form places everything where the literals did.

@@ -19,13 +19,21 @@
 
         public event LinkLabelLinkClickedEventHandler LinkClicked;
 
+        // Layout of the row: the image at the left, two text columns beside it and the link on the
+        // second line under the device name.
+        private const int RowTop = 2;
+        private const int ImageSize = 32;
+        private const int TextLeft = ImageSize + 6;
+        private const int TextHeight = 18;
+        private const int ColumnWidth = 160;
+
         public UserControlInstalledHardware()
         {
-            _picture.SetBounds(0, 2, 32, 32);
+            _picture.SetBounds(0, RowTop, ImageSize, ImageSize);
             _picture.SizeMode = PictureBoxSizeMode.Zoom;
-            _device.SetBounds(38, 2, 160, 18);
-            _status.SetBounds(200, 2, 160, 18);
-            _link.SetBounds(38, 20, 320, 18);
+            _device.SetBounds(TextLeft, RowTop, ColumnWidth, TextHeight);
+            _status.SetBounds(TextLeft + ColumnWidth + 2, RowTop, ColumnWidth, TextHeight);
+            _link.SetBounds(TextLeft, RowTop + TextHeight, 2 * ColumnWidth, TextHeight);
             _link.Visible = false;
             // Re-raises the click with this row as the sender, so handlers get the row rather than
             // the inner LinkLabel. When nothing has subscribed, the click is dropped.
@@ -71,12 +79,18 @@
     {
         private readonly ProgressBar _progress = new ProgressBar();
 
+        // The caption and the bar share one column; the bar sits on the line below the caption.
+        private const int ContentLeft = 10;
+        private const int ContentWidth = 330;
+        private const int LineHeight = 20;
+        private const int CaptionTop = 50;
+
         public UserCtrlLoading()
         {
             Label text = new Label();
             text.Text = "Loading...";
-            text.SetBounds(10, 50, 330, 20);
-            _progress.SetBounds(10, 75, 330, 20);
+            text.SetBounds(ContentLeft, CaptionTop, ContentWidth, LineHeight);
+            _progress.SetBounds(ContentLeft, CaptionTop + LineHeight + 5, ContentWidth, LineHeight);
             Controls.Add(text);
             Controls.Add(_progress);
         }
